When several clips in an animation bank share the same data offset, only one of them ends up with a usable data size. The others get 0, even though a later clip clearly marks where the shared data ends. Clips that point at the same data should all report the same size, so that none looks empty or of unknown length. Clips at the highest offset should still report 0.

AssignDataSizes sorts clip indices by DataOffset and then compares each clip only with its immediate neighbour in that order. If the neighbour has a larger offset, the gap becomes DataSizeBytes; otherwise the size is 0. That is right while every offset is distinct. When two clips start at the same offset, the neighbour of the first one is its twin, next > clip.DataOffset is false, and it gets 0 although a larger offset exists further along. The summary promises the gap up to the next larger DataOffset, then says equal offsets get 0, so it contradicts itself in the same way the loop does.

Take offsets 40, 100, 100, 250. Today the sizes come out as 60, then 0 for one clip at 100 and 150 for the other, then 0 for the clip at 250. Which twin gets the 150 is not even well defined, because List.Sort is not a stable sort and the comparison looks at nothing but the offset. With the new loop the result is 60, 150, 150, 0. For 40, 100, 100 nothing changes: 60, 0, 0, because no larger offset exists to bound the shared data.

I handle each run of equal offsets as one unit. From the start of a run I move forward to the first clip whose offset differs. As the list is sorted, that offset must be larger, so the unsigned subtraction cannot wrap and the old next > clip.DataOffset guard is no longer needed. The size is computed once and given to every clip in the run, and the next run starts where this one ended. Adding a tie-breaker to the sort would only make the choice of the zero-sized clip predictable; it would still leave one clip wrong. Searching forward separately for every clip would give correct sizes, but it repeats the same scan for each member of a large run, whereas the grouped walk passes over the sorted list in linear time.

An empty list never enters the outer loop, and a single clip forms a run that reaches the end and gets 0. Several clips tied at the highest offset also keep 0, since nothing here says where their data stops. Distinct offsets give exactly the gaps they give now. The summary has to change too, as its claim that equal offsets get 0 would be false. Engine_AnimCatalog calls TryParse with the bytes and an out list, and that call is unaffected. Code that reads DataSizeBytes probably treats 0 as unknown; it is worth checking that nothing relies on shared clips having that value.

A test should parse a bank with offsets 40, 100, 100, 250 and expect 60, 150, 150, 0, and repeat it with the clip records in another order, so that the result cannot hang on how the sort places ties. A second case with 40, 100, 100 should pin down the zeros at the top, and one with three clips at the same offset below a larger one would show that the whole run is covered, not just a pair.

@@ -102,8 +102,9 @@
 
     /// <summary>
     /// Each clip's size is the gap up to the next larger DataOffset, found by sorting clip indices
-    /// by offset. Offsets 40, 100, 100 give sizes 60, 0, 0: equal offsets and the highest offset
-    /// both get 0, because nothing past the last clip is known here.
+    /// by offset. Clips with equal offsets share the same data and get the same size, so offsets
+    /// 40, 100, 100, 250 give sizes 60, 150, 150, 0. Every clip at the highest offset gets 0,
+    /// because nothing past the last clip is known here.
     /// </summary>
     private static void AssignDataSizes(List<AnimClip> clips)
     {
@@ -111,18 +112,21 @@
         for (int i = 0; i < clips.Count; i++)
             order.Add(i);
         order.Sort((a, b) => clips[a].DataOffset.CompareTo(clips[b].DataOffset));
-        for (int i = 0; i < order.Count; i++)
+
+        int start = 0;
+        while (start < order.Count)
         {
-            AnimClip clip = clips[order[i]];
-            if (i + 1 < order.Count)
-            {
-                uint next = clips[order[i + 1]].DataOffset;
-                clip.DataSizeBytes = next > clip.DataOffset ? next - clip.DataOffset : 0u;
-            }
-            else
-            {
-                clip.DataSizeBytes = 0u;
-            }
+            // Clips start..end-1 share one offset. The clip at end, if there is one, has the next
+            // larger offset and so marks where the shared data stops.
+            uint offset = clips[order[start]].DataOffset;
+            int end = start + 1;
+            while (end < order.Count && clips[order[end]].DataOffset == offset)
+                end++;
+
+            uint size = end < order.Count ? clips[order[end]].DataOffset - offset : 0u;
+            for (int i = start; i < end; i++)
+                clips[order[i]].DataSizeBytes = size;
+            start = end;
         }
     }
 
